The embedded runtime loader can end up using damaged bytes without noticing. If a resource stream ends before its reported length, the read loop simply stops, and the zero-padded buffer is still loaded as an assembly or written to disk as the WebView2 native loader. On disk, an existing WebView2Loader.dll is trusted whenever its length matches, and the new copy is written in place over the old one, so a failed write can leave a broken file behind. Short resources should count as missing, only a byte-identical native copy should be reused or loaded, and replacing the file should never leave it half-written.

Install hooks AppDomain.AssemblyResolve and then extracts the native WebView2 loader. Both paths read an embedded resource the same way. They allocate a buffer of stream.Length, call Read in a loop until the buffer is full, and break out when Read returns zero or less. After the loop nothing compares offset with the buffer length. A stream that ends early therefore produces a buffer whose tail is still zero, and that buffer goes straight into Assembly.Load or File.WriteAllBytes. The loop comment already says Read can return fewer bytes than asked for. What is missing is the case where the stream ends for good before its reported length.

Here is an example. Say a manifest resource reports a Length of 4096 but yields only 4000 bytes before Read returns 0. Today bytes.Length is 4096, offset stops at 4000, and Assembly.Load gets 96 trailing zero bytes. It may throw a BadImageFormatException from inside the resolve handler, or it may load something subtly wrong. On the native side the same padded buffer is written to WebView2Loader.dll. It has exactly raw.Length bytes, so every later start sees a matching length and keeps it.

That leads to the second weakness. The reuse test is only fi.Length == raw.Length. A file whose length is right but whose contents are not, for example one damaged by a power cut or left over from a padded write, is never repaired. That matters because the folder is keyed by launcherVersion and arch, so nothing else forces a refresh until the version string changes. The write itself is File.WriteAllBytes on the target path. That truncates the existing file first and then writes into it, so a failure partway through leaves a shorter, unusable DLL. The catch then swallows the error, and the following File.Exists check calls LoadLibrary on that file anyway.

I want one place that reads a resource completely and reports whether it managed to. I am adding a small helper, ReadFully, that keeps the existing loop and its comment but returns null unless offset reached the buffer length. The assembly resolver returns null when ReadFully returns null. That is already the convention for a missing resource, and the existing comment explains that the runtime then reports the assembly as not found, which is far easier to diagnose than a corrupt image. ExtractAndLoadWebView2Loader returns early in the same way, just as it does today when the resource stream is null. With the 4096/4000 example, the new code gives null, nothing is loaded and nothing is written.

For the native file, the reuse rule becomes byte equality. A second helper, FileMatches, returns false if the file is missing, if its FileInfo.Length differs, or if any byte of File.ReadAllBytes differs from the embedded bytes. It also returns false on any exception, which keeps the present attitude that problems while inspecting the file are not fatal. The length check stays as the cheap first step, so a wrong-sized file never has to be read in full. I considered a hash instead of a byte loop. A hash would still need the whole file read and would add an import for no gain, because the embedded bytes are already in memory to compare against.

The write now goes to a uniquely named temporary file next to the target, built from target plus a Guid in "N" form plus ".tmp". If a target already exists, File.Replace swaps the temporary file in; otherwise File.Move renames it into place. Both run in the same directory, so an interruption leaves either the old file or the new one, never a truncated mix. The temporary file is deleted in a finally block if it is still there, for example when Replace throws because another process has the old DLL mapped. I keep the bare catch around the whole attempt, matching the existing "write failures are ignored" stance.

The one visible change in behaviour is what happens after a failed replace. Today any copy on disk is loaded regardless. Now LoadLibrary runs only when FileMatches confirms the target holds the embedded bytes. If another launcher process of the same version has the file loaded, that copy was written from the same resources, so it matches. The check passes, the write is skipped, and loading proceeds exactly as before. Only a copy that really differs and cannot be replaced is now left unloaded. In that case the later bare-name request for WebView2Loader.dll fails in the usual way rather than loading a broken or foreign module. I am updating the comment above LoadLibrary and the file header to say this, since the header still talks about reuse by size.

Concurrency between two launchers starting at the same moment needs some thought. Each writes its own Guid-named temporary file, so they never collide on the temp path. If neither target exists yet, one File.Move wins and the other throws because the destination now exists. That exception is swallowed, the loser's temp file is removed in finally, and the final FileMatches succeeds because the winner wrote identical bytes. If both reach File.Replace, the second replace simply swaps in another identical copy, or fails on a lock and again finds a matching file.

I considered putting only the byte comparison in front of the existing in-place write. That would repair damaged copies, but the in-place truncation would still be there, along with the habit of loading whatever survives a failed write. I also considered dropping the size shortcut entirely and always rewriting. That would hit the locked-file case on every start while a second instance runs, and it gives up the cheap early exit. The chosen shape keeps the common path down to two length checks, two file reads and one LoadLibrary call.

The assembly cache is untouched. A short resource is never stored in loaded, because the handler returns before Assembly.Load, so a later request for the same name will try the resource again. The lock-protected insert that keeps one copy per name stays exactly as it is. The arch and resource naming logic and the baseDir layout under local application data also stay the same, so existing folders from earlier runs are still used, and a correct copy there is reused without being rewritten.

A second example shows the native path. Take an existing WebView2Loader.dll of the right length with one corrupted byte. Today needWrite becomes false and LoadLibrary loads the damaged module. With the new lines, FileMatches finds the differing byte and returns false. The bytes go to the temporary file, File.Replace puts them in place, the second FileMatches returns true, and the correct module is loaded. If the existing file is byte-identical, the first FileMatches returns true, nothing is written, and it is loaded directly.

Tests should cover the following. ReadFully should return null for a stream whose Length exceeds the bytes it delivers, and the full array for a stream that returns data in small chunks. FileMatches should be false for a missing file, a file of different length, and a same-length file with one flipped byte, and true for an identical file. Extraction into a temporary base directory should leave exactly one WebView2Loader.dll and no leftover .tmp files, both when the target is absent and when it holds stale content. When the target is held open without delete or write sharing, extraction should leave the old file in place and should not attempt to load a mismatching copy.

@@ -3,7 +3,8 @@
  * resolution once for the whole process, then writes the native loader to disk and loads it into
  * the process. Managed assemblies are read from resources into memory and cached by resource name.
  * The native library goes to a per-version, per-architecture folder under local application data
- * and is reused when its size matches.
+ * and is reused only when its bytes equal the embedded ones; it is replaced through a temporary
+ * file so an interrupted write never leaves a truncated DLL behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,12 @@
                         // Returning null lets the runtime report the assembly as not found.
                         return null;
                     }
-                    byte[] bytes = new byte[stream.Length];
-                    int offset = 0;
-                    // Stream.Read may return fewer bytes than requested, so reading loops until
-                    // the buffer is full or the stream ends.
-                    while (offset < bytes.Length)
+                    byte[] bytes = ReadFully(stream);
+                    if (bytes == null)
                     {
-                        int n = stream.Read(bytes, offset, bytes.Length - offset);
-                        if (n <= 0) break;
-                        offset += n;
+                        // A resource that ends before its reported length is treated as missing
+                        // instead of being loaded with zero padding.
+                        return null;
                     }
                     cached = Assembly.Load(bytes);
                     lock (loaded)
@@ -80,6 +78,49 @@
             ExtractAndLoadWebView2Loader(launcherVersion);
         }
 
+        /// <summary>
+        /// Reads a resource stream completely; returns null when the stream ends before its
+        /// reported length, so a short read is never passed on as zero-padded data.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            // Stream.Read may return fewer bytes than requested, so reading loops until
+            // the buffer is full or the stream ends.
+            while (offset < bytes.Length)
+            {
+                int n = stream.Read(bytes, offset, bytes.Length - offset);
+                if (n <= 0) break;
+                offset += n;
+            }
+            return offset == bytes.Length ? bytes : null;
+        }
+
+        /// <summary>
+        /// True when the file exists and holds exactly the expected bytes; any error while
+        /// inspecting it counts as a mismatch.
+        /// </summary>
+        private static bool FileMatches(string path, byte[] expected)
+        {
+            try
+            {
+                if (!File.Exists(path)) return false;
+                if (new FileInfo(path).Length != expected.Length) return false;
+                byte[] actual = File.ReadAllBytes(path);
+                if (actual.Length != expected.Length) return false;
+                for (int i = 0; i < actual.Length; i++)
+                {
+                    if (actual[i] != expected[i]) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static void ExtractAndLoadWebView2Loader(string launcherVersion)
         {
             // An 8-byte pointer means a 64-bit process, which needs the x64 build of the native
@@ -92,41 +133,48 @@
                 {
                     return;
                 }
-                byte[] raw = new byte[src.Length];
-                int offset = 0;
-                while (offset < raw.Length)
+                byte[] raw = ReadFully(src);
+                if (raw == null)
                 {
-                    int n = src.Read(raw, offset, raw.Length - offset);
-                    if (n <= 0) break;
-                    offset += n;
+                    return;
                 }
                 string baseDir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Kuaile101Launcher", "native", launcherVersion, arch);
                 Directory.CreateDirectory(baseDir);
                 string target = Path.Combine(baseDir, "WebView2Loader.dll");
-                bool needWrite = true;
-                if (File.Exists(target))
+                // An existing copy is kept only when its bytes equal the embedded ones; a file
+                // that merely has the right length may still be damaged.
+                if (!FileMatches(target, raw))
                 {
+                    // The new bytes go to a temporary file first and are then swapped in, so a
+                    // failure partway through never leaves a truncated DLL at the target path.
+                    // Failures are ignored, for example when another process has the file loaded.
+                    string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     try
                     {
-                        var fi = new FileInfo(target);
-                        // Only the length is compared; an existing file of the same size is kept
-                        // as is.
-                        if (fi.Length == raw.Length) needWrite = false;
+                        File.WriteAllBytes(temp, raw);
+                        if (File.Exists(target))
+                        {
+                            File.Replace(temp, target, null);
+                        }
+                        else
+                        {
+                            File.Move(temp, target);
+                        }
                     }
                     catch { }
+                    finally
+                    {
+                        try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                    }
                 }
-                if (needWrite)
+                if (FileMatches(target, raw))
                 {
-                    // Write failures are ignored, for example when another process has the file
-                    // loaded, and any copy already on disk is used.
-                    try { File.WriteAllBytes(target, raw); } catch { }
-                }
-                if (File.Exists(target))
-                {
-                    // Once loaded by full path, the module is already in the process when the DLL
-                    // is later requested by bare name; the returned handle is not checked.
+                    // Only a copy identical to the embedded bytes is loaded; a mismatching file
+                    // that could not be replaced is left alone. Once loaded by full path, the
+                    // module is already in the process when the DLL is later requested by bare
+                    // name; the returned handle is not checked.
                     LoadLibrary(target);
                 }
             }
